The method that runs an IWD export or import is hard to follow. SOA import setup is buried in nested mode checks, and folder cleanup tests for SOA again. The required item keys repeat the same "add if absent" check three times. The package path is built by reassigning one variable, and choosing the default destination has two identical branches. Simplify this so each rule is stated once and the main method reads as a short sequence of steps. Behaviour must not change: same configuration values, log texts, item keys, folders and return values.

I start with what makes DoJob heavy. Between creating the configuration and creating the CDN.OffLineExpImp object, it declares importBasePath as an empty string, sets SOA to 0, and then goes through a mode check, a parent mode check and a CIV check before one call hands the folder to the configuration. All of that answers a single question: which package folder, if any, this run uses. The only thing the rest of the method needs from it is importBasePath.

That makes it a natural unit to pull out. I move it into a private method, ConfigureSoaImport, which takes the configuration and the config database name and returns the folder or an empty string. The two nested conditions become one early return for anything that is not an import under the SOA parent mode. The CIV case becomes a second early return, and what is left is the straight path: get the folder, log it, pass it on if it is not empty.

I keep the assignment order on the COM object as it is. SOA is first set to 0 for every run and only then set to 1 for an SOA import. A conditional expression would save a line, but the property's exact integer type is decided by the COM library, and two literal assignments compile whatever that type is. It also means the object sees the same sequence of calls, so I do not have to argue about whether a setter has side effects.

The log texts need care. In the CIV branch the message interpolates importBasePath, but at that point the variable can only hold the empty string it was declared with, so the text is always "SOA ASP mode. importBasePath = " with the trailing space. I write that as a plain literal. The other message still interpolates the real value, and it is still logged before the check for an empty path, so an unset base path continues to show up in the log as an empty value.

The cleanup after the import is the second place where the SOA rule appears. It tests the parent mode and then tests whether importBasePath is non-empty. The second test already implies the first: the path is only ever filled in for an import under SOA, and the comment above its declaration says as much. I drop the parent mode test and keep the one on the path. The import still runs first and the folder is still deleted only if empty, with the same false argument.

I consider joining the import and export branches with an else, but I leave them as two separate conditions. The mode type probably has just those two values, yet the present code does nothing for any other value, and an else would quietly turn such a value into an export. That is not a simplification worth a change in meaning.

The item keys are the plainest repetition. For BR and SOA, the code checks Contains and then calls Add for 58, again for 59, and again for 60 when the mode is Export. I put the check and the add into a small static helper, AddItemKeyIfMissing, and the rule about which runs need which keys into AddRequiredItemKeys. The rule then reads as three calls, with the export condition on the last one only.

An obvious alternative is to build a new list or use a set, so that the list returned by SelectedItemsKeys is not altered. I decide against it here. Today the required keys are added to that very list, and IwdExport and IwdImport both override SelectedItemsKeys, so whether either of them relies on seeing the added keys later would still have to be checked. A set would also leave the order of SetItem calls to the collection. Changing the same list in place, at its end, keeps both points as they are, and I state in the helper's summary that the passed list is changed.

A worked example shows the equivalence. Take an export under BR whose selected list is 1, 58. Under the present lines 58 is found and skipped, 59 is absent and added, and 60 is absent and added because the mode is Export, giving 1, 58, 59, 60. Under the new lines the parent mode passes the guard, the three helper calls make the same decisions in the same order, and the list is again 1, 58, 59, 60. For an import with the same list, both versions give 1, 58, 59. For a parent mode that is neither BR nor SOA, both leave 1, 58 alone, and an empty list stays empty, so the warning that follows for an export without items is still reachable.

The folder path is built by assigning destination four times, each time with one more segment. The comment above those lines already gives the layout as one pattern, so a single Path.Combine call matches it better. That call uses the overload taking an array of strings, which is part of the standard library. I pull the firm name into its own variable so the line stays readable, and the firm name is still resolved before the time folder name is asked for.

With a base path of C:\Pkg, a firm name of F and a time folder I call T, the present lines go through C:\Pkg\F, then C:\Pkg\F\Shared, then C:\Pkg\F\Shared\IWD, and end at C:\Pkg\F\Shared\IWD\T. The new call gives C:\Pkg\F\Shared\IWD\T directly. Combining everything at once treats empty segments and rooted segments the same way as combining step by step, so an odd firm name does not lead somewhere new. EnsurePathExists still receives the finished path afterwards.

The last piece is in the configuration builder. It compares dbType with ftProducer and then calls SetDefaultDestination in both the if and the else. The comparison has no effect, and it is misleading, because a reader naturally looks for the difference between the two calls. I replace it with one unconditional call. It stays directly after the OBD assignment, so the order in which the configuration is filled does not move. If producer databases were ever meant to get a different destination, nothing in these lines says which, so inventing one would be wrong.

All the new methods are private, so the derived classes are not affected. IwdExport still overrides ConfigureInputData and calls the base version, and both derived classes still override SelectedItemsKeys; none of those signatures change. Nothing new needs importing either, since the helpers use only the list, string and COM types that the surrounding code already works with.

Testing this fully needs the COM objects, so what can be pinned down depends on substitutes for the session and its objects. The useful cases are the combinations of mode and parent mode: SOA is 1 only for an SOA import, the package path is passed on only when it is non-empty, and cleanup happens only after such an import. On the keys, a test should check that 58 and 59 appear once each for BR and SOA, that 60 appears only for exports, and that a second run on the same object adds nothing twice. The two SOA log texts are worth comparing exactly, including the empty path in the CIV case.

@@ -89,10 +89,8 @@
             }
 
             //Full path: {IwdPackagesBasePath}\{FirmName}\Shared\IWD\{CurrentTimeAsFolderName}
-            var destination = Path.Combine(packagesBasePath, new SoaAspHelper(_optimaContext).FirmNameFromConfigDataBaseName(configDatabaseName));
-            destination = Path.Combine(destination, "Shared");
-            destination = Path.Combine(destination, "IWD");
-            destination = Path.Combine(destination, DateTimeHelper.CurrentTimeAsFolderName());
+            var firmName = new SoaAspHelper(_optimaContext).FirmNameFromConfigDataBaseName(configDatabaseName);
+            var destination = Path.Combine(packagesBasePath, firmName, "Shared", "IWD", DateTimeHelper.CurrentTimeAsFolderName());
 
             PathHelper.EnsurePathExists(destination);
 
@@ -124,29 +122,7 @@
 
             // Stays empty except in a non-CIV SOA import whose config key is set; an empty value
             // means no custom base path is passed and no folder cleanup happens.
-            string importBasePath = "";
-            // SOA is 1 only for imports run under the SOA parent mode; exports always use 0.
-            expImpCfg.SOA = 0;
-            if (_mode == IwdImportExportMode.Import)
-            {
-                if (_parentMode == IwdImportExportParentMode.SOA)
-                {
-                    expImpCfg.SOA = 1;
-                    if (_optimaContext.OptimaAccess.CIV)
-                        OnLogAction(JobInProgressStateEnum.Info, $"SOA ASP mode. importBasePath = {importBasePath}");
-                    else
-                    {
-                        importBasePath = GetSoaIwdErrorFilesFolderFromRunnerConfigFile(configDatabaseName);
-                        OnLogAction(JobInProgressStateEnum.Info, $"SOA local or terminal mode. importBasePath = {importBasePath}");
-                    }
-
-                    if (!string.IsNullOrEmpty(importBasePath))
-                    {
-                        expImpCfg.SetSoaIwdPackagesBasePath(importBasePath);
-                    }
-                }
-
-            }
+            var importBasePath = ConfigureSoaImport(expImpCfg, configDatabaseName);
 
 
             var expImp = (OP_IMPEXPLib.IOffLineExpImp)session.CreateObjectEx("CDN.OffLineExpImp", "", "");
@@ -158,17 +134,7 @@
             expImp.InitDoc();
 
             var selectedItems = SelectedItemsKeys();
-            // BR and SOA runs always include keys 58 and 59, and exports also include 60; the
-            // Contains checks prevent duplicates.
-            if (_parentMode == IwdImportExportParentMode.BR || _parentMode == IwdImportExportParentMode.SOA)
-            {
-                if (!selectedItems.Contains(58))
-                    selectedItems.Add(58);
-                if (!selectedItems.Contains(59))
-                    selectedItems.Add(59);
-                if (_mode == IwdImportExportMode.Export && !selectedItems.Contains(60))
-                    selectedItems.Add(60);
-            }
+            AddRequiredItemKeys(selectedItems);
 
             // In BR or SOA mode the list is never empty at this point, so this warning can only
             // appear for other parent modes with an empty key list.
@@ -188,12 +154,8 @@
                 // Once the import finishes, the timestamped folder created for it is removed if
                 // the import left nothing in it.
                 expImp.Import();
-                if (_parentMode == IwdImportExportParentMode.SOA)
-                {
-                    if (!string.IsNullOrEmpty(importBasePath))
-                        DirectoryHelper.DeleteFolderIfEmpty(importBasePath, false);
-                    
-                }
+                if (!string.IsNullOrEmpty(importBasePath))
+                    DirectoryHelper.DeleteFolderIfEmpty(importBasePath, false);
             }
                 
             if (_mode == IwdImportExportMode.Export)
@@ -214,6 +176,53 @@
         #region Private methods
 
         /// <summary>
+        /// Sets the SOA flag and, for a non-CIV SOA import, passes the package folder to the
+        /// configuration. Returns that folder, or an empty value when no custom folder is used.
+        /// </summary>
+        private string ConfigureSoaImport(OP_IMPEXPLib.ExpImpConfig expImpCfg, string configDatabaseName)
+        {
+            // SOA is 1 only for imports run under the SOA parent mode; exports always use 0.
+            expImpCfg.SOA = 0;
+            if (_mode != IwdImportExportMode.Import || _parentMode != IwdImportExportParentMode.SOA)
+                return "";
+
+            expImpCfg.SOA = 1;
+            if (_optimaContext.OptimaAccess.CIV)
+            {
+                OnLogAction(JobInProgressStateEnum.Info, "SOA ASP mode. importBasePath = ");
+                return "";
+            }
+
+            var importBasePath = GetSoaIwdErrorFilesFolderFromRunnerConfigFile(configDatabaseName);
+            OnLogAction(JobInProgressStateEnum.Info, $"SOA local or terminal mode. importBasePath = {importBasePath}");
+            if (!string.IsNullOrEmpty(importBasePath))
+                expImpCfg.SetSoaIwdPackagesBasePath(importBasePath);
+
+            return importBasePath;
+        }
+
+        /// <summary>
+        /// Adds the keys that BR and SOA runs always include: 58 and 59, and for exports also 60.
+        /// The passed list itself is changed; keys already in it are not repeated.
+        /// </summary>
+        private void AddRequiredItemKeys(List<int> selectedItems)
+        {
+            if (_parentMode != IwdImportExportParentMode.BR && _parentMode != IwdImportExportParentMode.SOA)
+                return;
+
+            AddItemKeyIfMissing(selectedItems, 58);
+            AddItemKeyIfMissing(selectedItems, 59);
+            if (_mode == IwdImportExportMode.Export)
+                AddItemKeyIfMissing(selectedItems, 60);
+        }
+
+        private static void AddItemKeyIfMissing(List<int> selectedItems, int itemKey)
+        {
+            if (!selectedItems.Contains(itemKey))
+                selectedItems.Add(itemKey);
+        }
+
+        /// <summary>
         /// Logging depends on the parent mode: SOA sends messages to SOA, BR writes to the given
         /// external log file, and other modes keep the default.
         /// </summary>
@@ -241,10 +250,7 @@
 
             // Reads the PRPrzenosOBD company setting as an integer.
             expImpCfg.OBD = _optimaContext.ConfigAccess.GetIntValue("PRPrzenosOBD");
-            if (dbType == (int)CDNBase.DatabaseTypes.ftProducer)
-                expImpCfg.SetDefaultDestination();
-            else
-                expImpCfg.SetDefaultDestination();
+            expImpCfg.SetDefaultDestination();
 
             GC.KeepAlive(session);
             return expImpCfg;
